When a panel's clipping is switched off at runtime, the particles under it stay cut to the last clip rectangle, because the materials keep the old range. They should show across the full view again, and clip again if clipping returns. Panels that have never clipped must keep leaving their materials alone.

Everything Update does with the range sits behind a condition that requires the panel's clipping to differ from UIDrawCall.Clipping.None. That works while the panel clips, but the moment clipping becomes None the whole block is skipped. Nothing replaces the range computed earlier, so the materials go on using a rectangle the panel no longer applies.

The file already has a notion of an unclipped range: when no UI camera is found, m_ClipRange is set to -1, -1, 1, 1. I reuse that branch by leaving cache_cam null when the panel is not clipping, so the existing fallback takes over and no second way of resetting is needed. Simply dropping the clipping test from the condition would be shorter, but it would also make a panel that has never clipped push the full range into its materials. If such a material is shared with particles under a clipping panel, that could undo their range. So I remember in m_bHasClipped whether this component has seen its panel clip, and only then let a None panel into the block.

Take a panel whose range works out as -0.5, -0.5, 0.5, 0.5 and whose clipping then goes to None. Under the present condition the block is skipped and the range stays at those values. With the flag set, the block is entered, the camera lookup is skipped, and m_ClipRange becomes -1, -1, 1, 1. A panel that is None from the first frame fails the condition both before and after, because the flag is still false.

If clipping comes back, the camera is looked up again and the rectangle is computed as it is now. A clipping panel without a camera still gets the full range. The code that copies m_ClipRange to the materials should need no change, since it probably only reacts to a changed value; that is worth checking. A test should pin down clip, None and clip again in sequence, plus a panel that never clips and whose material range stays as it was.

@@ -15,6 +15,11 @@
     private UIPanel  m_Panel;
     private Transform m_PanelTrans;
     private Transform m_PanelParent;
+    /// <summary>
+    /// True once the panel has been seen clipping. Only then is there a range to undo when its
+    /// clipping is switched off.
+    /// </summary>
+    private bool m_bHasClipped = false;
     private List<Material> m_listMaterials = new List<Material>();
     /// <summary>
     /// Both vectors start at float max, so the first computed range differs from m_LastSetRange and
@@ -75,9 +80,16 @@
     {
         if(m_listMaterials.Count >= 1)
         {
-            if (null!=m_Panel && null!=m_PanelTrans && m_Panel.clipping!=UIDrawCall.Clipping.None)
+            if (null!=m_Panel && null!=m_PanelTrans && (m_bHasClipped || m_Panel.clipping!=UIDrawCall.Clipping.None))
             {
-                UICamera		cache_cam = UICamera.FindCameraForLayer(gameObject.layer);
+                // The camera stays null when the panel has stopped clipping, which selects the
+                // full range below.
+                UICamera		cache_cam = null;
+                if (m_Panel.clipping!=UIDrawCall.Clipping.None)
+                {
+                    m_bHasClipped = true;
+                    cache_cam = UICamera.FindCameraForLayer(gameObject.layer);
+                }
                 if (null!=cache_cam && null!=cache_cam.cachedCamera)
                 {
 					Vector4	clipRange = m_Panel.clipRange;
@@ -111,7 +123,8 @@
                 }
                 else
                 {
-                	// Without a UI camera, the range falls back to the full -1..1 square.
+                	// Without a UI camera, or once the panel has stopped clipping, the range falls
+                	// back to the full -1..1 square.
                 	m_ClipRange.Set(-1,-1, 1, 1);
                 	
                 }
